The hover pulse on menu buttons always fades the overlay right down to nothing, so a hovered button keeps looking as if it were not hovered. Let designers choose per button how far the pulse dims; buttons left alone must pulse as today.

While a button is focused and not selected, FixedUpdate derives the overlay alpha from the absolute value of a sine multiplied by `overlayAlpha`. The only serialized field on the button that shapes this pulse is `focusBlinkRate`, which sets how fast the wave runs. The trough is fixed at zero, and `OnPointerEnter` resets `frameClock`, so every hover also begins at that trough. At the default rate of 3 the highlight is all but gone at the start and again at each multiple of 60 steps, and for those moments nothing on the overlay tells the player that the button is hovered.

I want a serialized fraction, `focusMinStrength`, next to the rate, and I scale the wave between that fraction and 1 before multiplying by `overlayAlpha`. Taking the larger of the wave and a floor would also prevent the dark moments, but it would leave a flat stretch around each trough, and the pulse would look stuck there. Interpolating keeps the smooth shape and the same peak. A fraction of `overlayAlpha` is better than an absolute alpha, because a faint overlay can then never have a trough brighter than its own peak. The inspector range of 0 to 1 keeps it so; a subclass that assigns a value outside that range in code bypasses this, which I accept.

Take an overlay whose `overlayAlpha` is 0.8, at rate 3. Today `frameClock` 10 gives 30 degrees and an alpha of 0.4, 30 gives 0.8, and 60 gives practically 0. With the fraction at 0.25 the same steps give 0.5, 0.8 and 0.2. With the fraction at its default of 0 the interpolation returns the wave itself, so the results are 0.4, 0.8 and 0 as before. At 1 the overlay holds steady at 0.8 for as long as the hover lasts.

Several buttons derive from `SpriteMenuButton`, and some call the base `OnPointerEnter`, so the default has to be neutral; scenes saved without the new field should pick up 0 as well. Two comments promise an alpha of zero at the trough and at hover start, and both need rewording because that holds only by default. A test should pin the alpha at steps 30 and 60 for fractions of 0, 0.25 and 1, with a small tolerance because the sine of 180 degrees is not exactly zero in floating point.

@@ -114,6 +114,14 @@
 
 	[SerializeField]
 	protected float focusBlinkRate = 3f;
+
+	/// <summary>
+	/// Lowest strength of the hover pulse, as a fraction of overlayAlpha. At 0 the overlay fades
+	/// out completely between peaks, and at 1 it stays at full strength while hovered.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float focusMinStrength = 0f;
 
 	/// <summary>
 	/// Once OnClickUp sets this, pointer handlers and ClickAction ignore the button until Prepare
@@ -220,8 +228,10 @@
 			if(frameClock >= 360) frameClock = 0;
 			// The pulse repeats every 360 / focusBlinkRate steps, which is 120 steps at rate 3.
 			// For example, frameClock 30 gives 30 * 3 = 90 degrees, so |sin| is 1 and the overlay
-			// reaches full overlayAlpha. frameClock 60 gives 180 degrees and an alpha of 0.
-			float alpha = Mathf.Abs( Mathf.Sin( Mathf.Deg2Rad *( frameClock % (360/focusBlinkRate) * focusBlinkRate))*overlayAlpha );
+			// reaches full overlayAlpha. frameClock 60 gives 180 degrees, where the overlay drops
+			// to the focusMinStrength fraction of overlayAlpha, an alpha of 0 by default.
+			float wave = Mathf.Abs( Mathf.Sin( Mathf.Deg2Rad *( frameClock % (360/focusBlinkRate) * focusBlinkRate)) );
+			float alpha = Mathf.Lerp( focusMinStrength, 1f, wave ) * overlayAlpha;
 			overlayColor.a = alpha;
 			OverlaySprite.color = overlayColor;
 		}
@@ -344,7 +354,8 @@
 		if(isBlink || isUsed) {
 			return;
 		}
-		// Resetting frameClock starts the hover pulse at zero alpha.
+		// Resetting frameClock starts the hover pulse at its lowest alpha, which is zero unless
+		// focusMinStrength is raised.
 		this.frameClock = 0;
 		isFocuce = true;
 	}
